The ABHA card a user saves from the download link always arrives as savedImage.jpg with a generic binary type, whatever the card service actually sent. A PNG, PDF or SVG card therefore gets a wrong extension, and some viewers refuse to open it or open it in the wrong program. The saved file should carry the extension and content type of the card it holds, for cards from either endpoint. JPEG cards should keep their present name, and a card whose format cannot be recognised should download exactly as it does today.

DownloadImage takes the bytes from session under the key "savedImage.jpg" and returns them with "application/octet-stream" and the file name "savedImage.jpg". Both values are fixed literals. Nothing at that point looks at what the bytes are, so the name is a guess that happens to be right only when the service answers with a JPEG.

The information is lost one step earlier. In each of the two download branches the response body is put in session as a bare byte array, and the response's own content type is never consulted there. Once the request ends, only the bytes remain, and DownloadImage runs in a later request with no access to the response that produced them.

Two sources can tell me the format. One is the opening bytes of the body: PNG, JPEG and PDF each begin with a fixed signature. The other is the Content-Type the service declares. I trust the bytes first, because they are what the user ends up with on disk, and a service can easily label an image with a generic type. For those three formats a declared type that the bytes do not confirm should not count either, since it would only swap one wrong extension for another.

SVG is the exception. It is text, and an XML prolog, comments or a doctype of any length may come before the root element, so there is no fixed opening to compare. For SVG I rely on the declared "image/svg+xml", compared without regard to case because media types are case-insensitive. ContentType.MediaType leaves out parameters such as a charset, so a header that carries one still matches.

A simpler design would work the format out inside DownloadImage from the bytes alone and leave the branches as they are. That covers PNG, JPEG and PDF but loses SVG, or forces me to search the text for a root element. Recording the format when the card arrives is more dependable, and it costs one small extra session value next to the card.

I keep the existing session key as it is, although its name ends in .jpg. Sessions that are alive when this goes out may already hold a card under it, and renaming it would make those cards vanish for no gain. The key is an internal label; only the file name handed to the browser is wrong. The format goes under a separate key of its own.

The two values have to describe the same card at all times. Suppose a PNG is downloaded first and a later download brings a body of no known format. If I only wrote the format when I recognised one, the second card would inherit "image/png" from the first. So the saving step removes the recorded format whenever it finds none. Having both branches call one method for this keeps the rule in a single place, so the endpoints cannot drift apart.

Take a card that starts with 89 50 4E 47 0D 0A 1A 0A. Under the present lines it is served as "application/octet-stream" and named savedImage.jpg, although it is a PNG. Under the new lines the signature matches, "image/png" is recorded with the card, and DownloadImage returns it with that type as savedImage.png. If the service had labelled the same bytes as a generic binary, the outcome would be the same, because the bytes decide.

Now take a body that is a short piece of JSON declared as "application/json". It matches no signature and is not declared as SVG, so no format is recorded. DownloadImage then falls back to "application/octet-stream" and savedImage.jpg, exactly what it sends now. I am not turning such an answer into a failed download here, since whether the service ever wraps a card that way still has to be checked. An empty body takes the same path, because no signature fits zero bytes.

For a JPEG the name stays savedImage.jpg and only the content type changes, to "image/jpeg". I checked in my mind whether a specific type could make the browser display the card rather than save it. File is still called with a download name, which makes the framework send the response as an attachment, so the link keeps saving a file. That matters most for PDF and SVG, which browsers are happy to open themselves.

The JSON answer of the download action does not change. It is still the pair of true and the base64 string, and the base64 is still built from the same bytes before the card is put in session. A page that shows the card from that string probably picks its own image type; if so it goes on doing that, and telling it the format would mean a different response shape, which is a separate matter.

A session that holds a card but no recorded format also needs an answer, because a card may have been stored before this behaviour existed. GetString returns null there, which I turn into an empty string, and an empty string has no extension, so the old name and type apply. The mapping from type to extension thus doubles as the test for a known format, and the list of served types lives in one switch.

Saving the format happens inside the same branches where the card is stored, so any exception there is treated as it would be for the card itself. I write the card first and the format second, with nothing between them that depends on the network. Reading the header is safe when the service sends none, since the null-conditional passes null on, and comparing null with the SVG type is simply false.

A test should run the download against a stubbed service and then call DownloadImage in the same session. It should pin PNG, JPEG and PDF by their bytes even under a misleading declared type, SVG by its declared type, and an unrecognised body under the old name and type. The sequence of a PNG followed by an unrecognised card is the most valuable case, because only that one catches a stale format. Both endpoints need at least one case each, and a session without any card must still give 404. The comments that describe the stored card and the served file have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * reception record with the same ABHA number, then writes the saved contact details into reception
  * rows whose pancard equals that number without dashes, and renders the result.
  * SendHttpRequestAsyndownloadanewverify gets an access token, fetches the card from one of two
- * configured endpoints, returns it as base64 and keeps the raw bytes in session. DownloadImage
- * serves those bytes, so it only finds a file after a download has run in the same session.
+ * configured endpoints, returns it as base64 and keeps the raw bytes and their format in session.
+ * DownloadImage serves those bytes as a file of that format, so it only finds a file after a
+ * download has run in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         string Sessiontokevalues = "";
         private string fijalabhaaddressnoverifycode = "";
         private string finalresultofabdmworkinkdkd = "";
+
+        /// <summary>
+        /// Session key for the media type of the card kept under "savedImage.jpg"; it is absent
+        /// when the card's format was not recognised.
+        /// </summary>
+        private const string CardMediaTypeKey = "savedImageMediaType";
+
+        // Opening bytes that identify the card formats with a fixed signature.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         /// <summary>
         /// Runs three database steps in a fixed order on one connection; each sits in its own try
         /// with an empty catch, so a failing step leaves its values at their defaults and the view
@@ -236,16 +249,26 @@
 
         /// <summary>
         /// Returns 404 until SendHttpRequestAsyndownloadanewverify has stored card bytes in this
-        /// session; each later download overwrites them.
+        /// session; each later download overwrites them. The file name and content type follow the
+        /// format recorded with the card.
         /// </summary>
         public IActionResult DownloadImage()
         {
             // The card this user's session downloaded last
             if (HttpContext.Session.TryGetValue("savedImage.jpg", out byte[] fileBytes))
             {
-
-                // Return the file as a FileResult
-                return File(fileBytes, "application/octet-stream", "savedImage.jpg");
+                string mediaType = HttpContext.Session.GetString(CardMediaTypeKey) ?? "";
+                string extension = CardFileExtension(mediaType);
+
+                // A card without a recognised format goes out under the general name and type
+                if (extension == "")
+                {
+                    return File(fileBytes, "application/octet-stream", "savedImage.jpg");
+                }
+
+                // The file name makes this an attachment, so the browser saves the card instead
+                // of opening it
+                return File(fileBytes, mediaType, "savedImage" + extension);
             }
 
             // File not found
@@ -320,9 +343,9 @@
                             base64Image = Convert.ToBase64String(bytedatafile);
                             string base64 = base64Image = Convert.ToBase64String(bytedatafile);
                             byte[] bytefinalDocument = Convert.FromBase64String(base64);
-                            // Stores the card under the session key "savedImage.jpg", the same key
-                            // DownloadImage reads, replacing any earlier card.
-                            HttpContext.Session.Set("savedImage.jpg", bytedatafile);
+                            // Stores the card and its format under the session keys DownloadImage
+                            // reads, replacing any earlier card.
+                            SaveCardInSession(bytedatafile, responsepatientdownload.Content.Headers.ContentType?.MediaType);
                             ViewBag.Base64Image = base64Image;
                             var buffers = System.Text.Encoding.UTF8.GetBytes(responseContent);
                             var jsonString = System.Text.Encoding.UTF8.GetString(buffers);
@@ -351,9 +374,9 @@
                             base64Image = Convert.ToBase64String(bytedatafile);
                             string base64 = base64Image = Convert.ToBase64String(bytedatafile);
                             byte[] bytefinalDocument = Convert.FromBase64String(base64);
-                            // Stores this endpoint's card under the same session key, so
-                            // DownloadImage serves whichever branch ran last.
-                            HttpContext.Session.Set("savedImage.jpg", bytedatafile);
+                            // Stores this endpoint's card and format under the same session keys,
+                            // so DownloadImage serves whichever branch ran last.
+                            SaveCardInSession(bytedatafile, responsepatientdownload.Content.Headers.ContentType?.MediaType);
                             ViewBag.Base64Image = base64Image;
                             var buffers = System.Text.Encoding.UTF8.GetBytes(responseContent);
                             var jsonString = System.Text.Encoding.UTF8.GetString(buffers);
@@ -371,5 +394,72 @@
             // base64 string is empty.
             return Json(new aj<bool, string>(true, base64Image));
         }
+
+        /// <summary>
+        /// Keeps the card bytes for DownloadImage together with their media type. A card of
+        /// unknown format clears the type left by an earlier card, so the two session values
+        /// always describe the same card.
+        /// </summary>
+        private void SaveCardInSession(byte[] card, string declaredMediaType)
+        {
+            HttpContext.Session.Set("savedImage.jpg", card);
+
+            string mediaType = FindCardMediaType(card, declaredMediaType);
+            if (mediaType == "")
+            {
+                HttpContext.Session.Remove(CardMediaTypeKey);
+            }
+            else
+            {
+                HttpContext.Session.SetString(CardMediaTypeKey, mediaType);
+            }
+        }
+
+        /// <summary>
+        /// Recognises PNG, JPEG and PDF by their opening bytes, whatever type the service
+        /// declared. SVG is text without a fixed opening, so there the declared type decides.
+        /// Returns an empty string for anything else.
+        /// </summary>
+        private static string FindCardMediaType(byte[] card, string declaredMediaType)
+        {
+            if (card.AsSpan().StartsWith(PngSignature))
+            {
+                return "image/png";
+            }
+            if (card.AsSpan().StartsWith(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (card.AsSpan().StartsWith(PdfSignature))
+            {
+                return "application/pdf";
+            }
+            if (string.Equals(declaredMediaType, "image/svg+xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return "image/svg+xml";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the file extension for a recorded media type, or an empty string when there is
+        /// none for it.
+        /// </summary>
+        private static string CardFileExtension(string mediaType)
+        {
+            switch (mediaType)
+            {
+                case "image/png":
+                    return ".png";
+                case "image/jpeg":
+                    return ".jpg";
+                case "application/pdf":
+                    return ".pdf";
+                case "image/svg+xml":
+                    return ".svg";
+                default:
+                    return "";
+            }
+        }
     }
 }
